A registry list entry works out whether it is a key or a value only by checking whether its key field is null. That check is repeated in several places, and callers have to copy it. The two constructors each split the path to get the shown name, in two different ways, and both throw away the part of the path before the name. The entry should report plainly whether it is a key or a value, and use one rule for naming. It should also expose the parent path, so lists and navigation do not have to split paths again.

Right now the view model has two constructors. One takes a RegistryKey and stores it in subKey. The other takes a RegistryValue and stores it in regValue. Whichever field is not assigned stays null. Nothing records which kind of entry was built. Icon and FullPath each find out by testing subKey != null, and Icon needs a comment to explain that a null subKey means the entry came from a value. Outside the class, the main page does the same thing: it checks model.Element != null to decide whether to navigate into a key or open the value editor. So "is this a key?" is a question every consumer answers on its own, from a detail of how the fields happen to be filled.

The naming logic is duplicated too. The key constructor calls LastIndexOf('\\') on subKey.Name, branches on pos < 0, and either keeps the whole name or takes Substring(pos + 1). The value constructor does the same work in one line, Substring(LastIndexOf('\\') + 1), and depends on -1 + 1 being 0. The results are the same, but a reader has to check that, and any future change to naming has to be made twice. Both constructors also find the parent part of the path and discard it, so a caller that wants to show where an entry lives, or to step one level up, has to split the string again.

I want the class to describe itself. It should store a kind when it is built and expose it. One private helper should split any registry path into a parent and a name. The parent should be kept as a read-only property next to FullPath. Icon and FullPath should then branch on that kind and no longer infer it from a null field.

For the kind I am adding a small public enum with two members, Key and Value, declared in the same namespace just before the class. It also gets a Kind property and two convenience booleans, IsKey and IsValue, because most call sites only ask one yes/no question. I thought about exposing only IsKey, but then "not a key" would again be the only way to say "value", which is the indirection I am removing. I also thought about splitting the class into two subclasses. That would change the constructor calls the registry view uses to fill its ObservableCollection<RegistryEntryViewModel>, so one class with an explicit kind is the right size for this.

The kind is a private readonly field set in each constructor, next to the existing assignment of subKey or regValue. Element and Value stay exactly as they are. The main page still uses model.Element and model.Value, and code that checks Element for null still gets the same answers. The new members are an alternative, not a replacement.

The helper is a private static SplitPath(string path, out string parent, out string name). It keeps the key constructor's explicit branch because that form is the easier one to read. When LastIndexOf returns a negative position, the parent is string.Empty and the name is the whole path. Otherwise the parent is Substring(0, pos) and the name is Substring(pos + 1). Both constructors call it, writing straight into parentPath and elementName. Passing a readonly field as an out argument is allowed inside a constructor, so parentPath can stay readonly. elementName is still writable through the ElementName setter, as it is now.

The shown names must not change. Take a key named "Software\Foo". Today pos is 8 and ElementName is "Foo". With the helper, ElementName is still "Foo" and ParentPath is "Software". Take a key named "HKLM" with no backslash. Today ElementName is "HKLM". With the helper it is still "HKLM", and ParentPath is empty.

The value side also has the placeholder the registry view adds when the registry is not readable. It is a RegistryValue whose path is a backslash followed by the localized "not available" text. The old one-liner finds the backslash at index 0 and shows the text after it. The helper does the same, with an empty ParentPath, so the placeholder still looks the same and still gets the file icon.

Trailing backslashes behave as before. A path ending in a backslash gets an empty name, just as today, and the parent is everything before that last backslash. I am not changing how such names display here, because that would be a change of visible behaviour that nobody has asked for.

FullPath keeps its current results. It still returns subKey.Name for keys and regValue.FullPath for values; only the condition becomes IsKey. I am not rebuilding FullPath from parentPath and elementName. ElementName has a public setter, and after a rename that joined string would silently become a different path from the one the underlying object has. ParentPath sits directly above FullPath, with a summary noting that it is the part before the last backslash and is empty when there is none.

Several comments have to change with the code. The header comment at the top of the file says Icon and FullPath tell the cases apart by checking subKey for null; that will no longer be true, so it should describe the stored kind and the shared split instead. The comment in Icon about a null subKey goes away with the check it explained. The example comment in the key constructor still holds and stays above the call to the helper. The value constructor's remark about LastIndexOf returning -1 no longer applies, and its content moves into the helper's summary. Passing a null key still fails on subKey.Name the same way it does now.

A test should pin down several things. A key "Software\Foo" gives ElementName "Foo", ParentPath "Software", FullPath "Software\Foo", Kind Key, IsKey true, IsValue false and the folder icon. A key with no backslash keeps its whole name and has an empty ParentPath. A value built from a path with a leading backslash shows the rest of the path, has an empty ParentPath, and reports Kind Value with the file icon. Element must be null exactly when IsValue is true, and Value must be null exactly when IsKey is true. That last pair keeps the old null-based checks elsewhere in the program consistent with the new members.

@@ -1,8 +1,8 @@
 /*
  * Wraps either a registry key or a registry value for display in a list. The constructor that is
- * called decides which one is set, and the other field stays null. The shown name is the part
- * after the last backslash. Icon and FullPath both check whether subKey is null to tell the two
- * cases apart.
+ * called decides which one is set, and the other field stays null; it also records which kind of
+ * entry this is, and Kind, IsKey and IsValue report it. Both constructors split the path at the
+ * last backslash: the part after it is the shown name and the part before it is ParentPath.
  */
 using System;
 using System.ComponentModel;
@@ -10,34 +10,48 @@
 using Obtano.WP7.NativeAccess.Registry;
 
 namespace Obtano.Wp7.AdvancedExplorer.ViewModels {
+    /// <summary>
+    /// Tells whether a <see cref="RegistryEntryViewModel"/> stands for a registry key or a registry value.
+    /// </summary>
+    public enum RegistryEntryKind {
+        Key,
+        Value
+    }
+
     public class RegistryEntryViewModel : INotifyPropertyChanged {
         public RegistryEntryViewModel(RegistryKey subKey) {
             this.subKey = subKey;
+            kind = RegistryEntryKind.Key;
             // For example, "Software\Foo" gives "Foo", and a name with no backslash is kept whole.
-            var pos = subKey.Name.LastIndexOf('\\');
-            string name;
-            if (pos < 0) {
-                name = subKey.Name;
-            } else {
-                name = subKey.Name.Substring(pos + 1);
-            }
-
-            elementName = name;
+            SplitPath(subKey.Name, out parentPath, out elementName);
         }
 
         public RegistryEntryViewModel(RegistryValue regValue) {
             this.regValue = regValue;
-            var fullName = regValue.FullPath;
-            // If there is no backslash, LastIndexOf returns -1, so Substring(0) keeps the whole
-            // path.
-            elementName = fullName.Substring(fullName.LastIndexOf('\\') + 1);
+            kind = RegistryEntryKind.Value;
+            SplitPath(regValue.FullPath, out parentPath, out elementName);
+        }
+
+        /// <summary>
+        /// Splits a registry path at its last backslash. The part after it becomes the shown name
+        /// and the part before it the parent path. A path without a backslash is kept whole as the
+        /// name and has an empty parent path.
+        /// </summary>
+        private static void SplitPath(string path, out string parent, out string name) {
+            var pos = path.LastIndexOf('\\');
+            if (pos < 0) {
+                parent = string.Empty;
+                name = path;
+            } else {
+                parent = path.Substring(0, pos);
+                name = path.Substring(pos + 1);
+            }
         }
 
         #region ImageSource
         public BitmapImage Icon {
             get {
-                // A null subKey means this instance was built from a value.
-                if (subKey != null) {
+                if (IsKey) {
                     return IconStore.IconFolder;
                 } else {
                     return IconStore.IconFile;
@@ -72,6 +86,24 @@
 
         #endregion
 
+        #region Kind
+        private readonly RegistryEntryKind kind;
+        /// <summary>
+        /// Whether this entry was built from a registry key or from a registry value.
+        /// </summary>
+        public RegistryEntryKind Kind {
+            get { return kind; }
+        }
+
+        public bool IsKey {
+            get { return kind == RegistryEntryKind.Key; }
+        }
+
+        public bool IsValue {
+            get { return kind == RegistryEntryKind.Value; }
+        }
+        #endregion
+
         private readonly RegistryKey subKey;
         public RegistryKey Element {
             get { return subKey; }
@@ -83,11 +115,20 @@
         }
 
         /// <summary>
+        private readonly string parentPath;
+        /// <summary>
+        /// The part of the path before the last backslash, or an empty string if there is none.
+        /// </summary>
+        public string ParentPath {
+            get { return parentPath; }
+        }
+
+        /// <summary>
         /// A key reports its own name, and a value reports its FullPath.
         /// </summary>
         public string FullPath {
             get {
-                if (subKey != null) {
+                if (IsKey) {
                     return subKey.Name;
                 } else {
                     return regValue.FullPath;
